Install and update steps assume the files they write to already have the expected contents. An application setting missing from a config file is never written, an endpoint without an address stays without one, and one unreadable config stops the install steps for every other executable. A settings file that is empty or not well-formed never receives its version. Missing settings and addresses should be filled in, a bad config should affect only its own steps, and a damaged settings file should be kept aside and replaced. No config file should be created where none exists. Reading an absent application setting should give null instead of throwing.

The steps here all write a value into an XML file that somebody else ships or that an earlier run left behind, and they trust that file to have the right shape. When it does not, the usual result is an exception that goes into the log while the install carries on as if it had worked. The user is then left with a program that has no code, no service address or no version, and the only trace is an HTML log that few people open.

The clearest case is `UpdateConfig`. It assigns through `cfgFile.AppSettings.Settings[key].Value`, and the indexer returns null for a key that is not there. Take a config whose appSettings holds only `BuildType`, and a call with key `AppCode` and value `X1`. Today the path, key and value are logged, the assignment throws a `NullReferenceException`, the catch logs it, and `Save` is never reached. The file still has only `BuildType`. With the new lines the element is looked up first, found to be null, and `Add("AppCode", "X1")` runs before `Save`, so the file ends up with both entries.

I keep the in-place assignment for a key that exists. Removing and adding again would give the same value but would probably move the entry within the section, and there is no reason to disturb a healthy file. Calling `Add` unconditionally is worse, because on an existing key that collection joins the old and new values with a comma. So the branch on null is needed, and a config that already has the key gets exactly the assignment it gets now.

Allowing the key to be added opens a new hole that I have to close. If the executable exists but its `.config` does not, `OpenExeConfiguration` still returns an object, and adding a key and saving would create a file containing nothing but that key. Today the null lookup happens to prevent this. A half-empty config could hide the fact that the real one was never installed, so I check `HasFile` first, log the expected path at error level and write nothing. That keeps the present outcome on disk and explains it better.

`UpdateEndPoint` has two gaps of its own. When no endpoint matches, it logs that the node could not be found and then carries on into the try block, where `node.Attributes` throws, so one condition yields two messages and a stack trace. Returning right after the first message is enough. I do not want to invent an endpoint, since a usable one also needs a binding and a contract that this method knows nothing about.

When the endpoint exists but has no `address` attribute, the value can be supplied safely. For `<endpoint name="a" />`, today's `node.Attributes["address"]` is null, the assignment throws and the file stays as it was. `XmlElement.SetAttribute` creates the attribute when it is absent and overwrites it when it is present, so the same input is saved with `address` set to `updateServiceLocation`. For an endpoint that already has an address, the result matches the present assignment. The cast to `XmlElement` is safe because this XPath selects only elements.

The other gap is where the document is loaded. `loadConfigDocument` is called before the try block, so malformed XML in one config escapes `UpdateEndPoint` and reaches the catch in `OnInstall`, whose comment says that an exception stops all remaining steps. One broken file therefore costs settings in files that are perfectly fine. Moving the load inside the try block confines the damage to the one method, and the next step still runs. I leave `loadConfigDocument` alone because it is public and somebody may rely on it throwing.

I considered wrapping each call in `OnInstall` in its own try block instead. That would repeat the same handler for every step, and `UpdateConfig` already handles failures on its own file internally, so making `UpdateEndPoint` follow that pattern is the smaller and more consistent choice. The catch in `OnInstall` stays for what remains, such as a data folder that cannot be created, and its comment has to say so. I also leave the wording of the message in the `UpdateEndPoint` catch as it is, since the logged exception beneath it gives the actual cause.

The settings file has a similar problem. `UpdateAppData` loads it whenever it exists, and a zero-byte or truncated file makes `XmlDocument.Load` throw an `XmlException`. Nothing in that path repairs the file, so every later update with the same file fails the same way. With a zero-byte `Settings.settings` and version `2.5.1`, the present lines leave the file at zero bytes. The new ones leave a document with a `Settings` root and a `Setting` whose `Key` is `Version` and whose `Value` is `2.5.1`.

Simply overwriting a damaged file would be shorter, but a truncated file may still hold settings that somebody wants to recover by hand. `RenameFile` already replaces an existing destination, so I use it to move the bad file to the same path with `.damaged` appended. Only the latest damaged copy is kept, which seems enough and stops such files piling up. If the move itself fails, for example because the file is locked, the exception leaves the loader and the version is not written, which is no worse than now.

I catch only `XmlException` there. An access error or a sharing violation says nothing about the contents, and setting a good file aside for that reason would be harmful. After a failed load I return a new `XmlDocument` and not the one that failed, because it may hold the nodes parsed before the error, and appending a `Settings` root next to a partial one could throw again. A well-formed file with some other root is left alone, because it is not damaged and I cannot tell what it is for.

`ReadAppSettings` is the reading side of the same assumption. Asking for an absent key gives a `NullReferenceException` that does not name the key. Returning null matches what `ConfigurationManager.AppSettings` does for an unknown name, and it lets a caller tell an absent value from an empty one. This is a visible difference for any code that catches the exception today, so the method's comment has to state it. A caller that reads a key that is present sees no difference.

For callers the signatures stay as they are. I know that the program creates the manager and calls `OnInstall` as a plain statement, and that it passes `PatchInstall` a version along with an application name joined to a build type. None of that needs to change. The differences they can observe are more complete files, perhaps a `.damaged` copy beside a settings file, and a log with fewer stack traces for ordinary omissions.

A test should pin down each case against a temporary folder: a config without the key gains it while other entries survive; a missing config stays missing; an endpoint without an address gets one, and a config without any endpoint stays untouched. Malformed XML in the first config should not keep a later one from being written. For the settings file, a zero-byte file and a truncated one should both yield the new version plus a copy with the old bytes, and a second damaged file should replace the first copy. A healthy file with other settings should keep them and produce no copy.

@@ -68,8 +68,10 @@
             }
             catch (Exception e)
             {
-                // An exception stops all remaining steps, but it is only logged and the method
-                // returns normally.
+                // UpdateConfig and UpdateEndPoint log the failures of their own file and return, so
+                // one damaged config does not end up here. Anything that does, such as a data
+                // folder that cannot be created, stops all remaining steps, but it is only logged
+                // and the method returns normally.
                 logFile.LogHeader("In OnInstall");
                 logFile.LogException(e);
             }
@@ -79,6 +81,10 @@
         /// Sets the address attribute of the first endpoint element in document order under
         /// system.serviceModel/client, at any depth because of the "//" axes. It then writes the
         /// document back to "&lt;fileName&gt;.config", for example "AppBeta.exe.config".
+        /// An endpoint without an address attribute gets one. A config without any endpoint is
+        /// logged and left alone, because a usable endpoint also needs a binding and a contract
+        /// that are not known here. A config that cannot be read or saved is logged as well, so
+        /// the caller can go on with the other executables.
         /// </summary>
         private void UpdateEndPoint(string appDataLocation, string fileName, string updateServiceLocation)
         {
@@ -86,19 +92,21 @@
             LogFile logFile = new LogFile(LogAppDataLocation, true, LogFile.LogType.XHTML_Plain, LogFile.LogLevel.All);
             string xPath = "//system.serviceModel//client//endpoint";
 
-            XmlDocument document = loadConfigDocument(appDataLocation, fileName);
-            XmlNode node = document.SelectSingleNode(xPath);
-
-            if (node == null)
-            {
-                logFile.Log("Error. Could not find endpoint node in config file.");
-
-            }
-            try
-            {
-                // If the address attribute is missing or the save fails, the exception lands in
-                // the catch below and is logged, so the file is left as it was.
-                node.Attributes["address"].Value = updateServiceLocation;
+            try
+            {
+                // Loading belongs inside the try: malformed XML throws, and that must not stop
+                // the steps for the other config files.
+                XmlDocument document = loadConfigDocument(appDataLocation, fileName);
+                XmlElement endpoint = document.SelectSingleNode(xPath) as XmlElement;
+
+                if (endpoint == null)
+                {
+                    logFile.Log("Error. Could not find endpoint node in config file.");
+                    return;
+                }
+
+                // SetAttribute overwrites an existing address and creates a missing one.
+                endpoint.SetAttribute("address", updateServiceLocation);
                 document.Save(fileName + ".config");
             }
             catch (Exception e)
@@ -145,9 +153,10 @@
         }
         /// <summary>
         /// OpenExeConfiguration takes the executable path and opens "&lt;fileName&gt;.config", so
-        /// the executable itself must exist, which is checked first. The key must already be in
-        /// appSettings: Settings[key] returns null for an absent key, the assignment throws, and
-        /// the exception is logged with nothing saved.
+        /// the executable itself must exist, which is checked first. A key that is already in
+        /// appSettings is changed in place and an absent one is added. If the executable has no
+        /// config file, that is logged and none is created, since a file holding only this key
+        /// would hide that the real one is missing.
         /// </summary>
         private void UpdateConfig(string key, string value, string fileName, string appDataLocation)
         {
@@ -160,12 +169,29 @@
                 {
                     var cfgFile = ConfigurationManager.OpenExeConfiguration(fileName);
 
-                    if (cfgFile != null)
+                    if (cfgFile != null && !cfgFile.HasFile)
+                    {
+                        // The object exists even without a file, and saving it would create one.
+                        logFile.Log("No configuration file found:" + cfgFile.FilePath, LogFile.LogLevel.Error);
+                    }
+                    else if (cfgFile != null)
                     {
                         logFile.Log(cfgFile.FilePath);
                         logFile.Log("Key:" + key);
                         logFile.Log("Value:" + value);
-                        cfgFile.AppSettings.Settings[key].Value = value;
+
+                        // Add on an existing key would join both values with a comma, so it is
+                        // only used when the key is absent.
+                        KeyValueConfigurationElement setting = cfgFile.AppSettings.Settings[key];
+                        if (setting == null)
+                        {
+                            logFile.Log("Key is not in appSettings yet, adding it.");
+                            cfgFile.AppSettings.Settings.Add(key, value);
+                        }
+                        else
+                        {
+                            setting.Value = value;
+                        }
                         cfgFile.Save();
                     }
                     else
@@ -224,12 +250,8 @@
                 // The settings file is the one the programs read, for example
                 // "<folder>\App\Settings.settings".
                 filePath = filePath + Path.DirectorySeparatorChar + "Settings.settings";
-                XmlDocument document = new XmlDocument();
-
-                if (File.Exists(filePath))
-                {
-                    document.Load(filePath);
-                }
+                XmlDocument document = LoadSettingsDocument(filePath, appDataLocation);
+
                 // "//Settings" finds the element at any depth. If an existing file has a different
                 // root element and no Settings, the AppendChild below throws, since XML allows one
                 // root, and the error is logged.
@@ -279,6 +301,40 @@
         }
 
         /// <summary>
+        /// Returns the parsed settings file, or an empty document if there is no file. A file that
+        /// is empty or not well-formed is moved to "&lt;filePath&gt;.damaged", replacing an older
+        /// copy there, and an empty document is returned so that the setting can still be written.
+        /// Other errors, such as a locked file, say nothing about the contents and are thrown.
+        /// </summary>
+        private static XmlDocument LoadSettingsDocument(string filePath, string appDataLocation)
+        {
+            XmlDocument document = new XmlDocument();
+
+            if (!File.Exists(filePath))
+                return document;
+
+            try
+            {
+                document.Load(filePath);
+                return document;
+            }
+            catch (XmlException xe)
+            {
+                String LogAppDataLocation = appDataLocation + Path.DirectorySeparatorChar + "CustomActions_Log.html";
+                LogFile logFile = new LogFile(LogAppDataLocation, true, LogFile.LogType.XHTML_Plain, LogFile.LogLevel.All);
+                logFile.LogHeader("In LoadSettingsDocument");
+                logFile.LogException(xe);
+
+                string damagedPath = filePath + ".damaged";
+                RenameFile(filePath, damagedPath);
+                logFile.Log("Settings file is damaged. It was kept as:" + damagedPath);
+            }
+
+            // The failed Load may have left some nodes in the first document, so a new one is used.
+            return new XmlDocument();
+        }
+
+        /// <summary>
         /// Used for both the data folder and the install path. For "%AppData%\AppBeta" it also
         /// removes "%AppData%\AppBeta_DC\LocalUpdates.xml", but leaves the "_DC" folder itself in
         /// place.
@@ -360,15 +416,21 @@
             cfgFile.Save(ConfigurationSaveMode.Modified, true);
         }
         /// <summary>
-        /// An absent key makes Settings[key] null, so reading Value throws; nothing here catches
-        /// it.
+        /// Returns null for a key that is not in appSettings, as ConfigurationManager.AppSettings
+        /// does, so a caller can tell an absent setting from an empty one. Failing to open the
+        /// configuration still throws; nothing here catches it.
         /// </summary>
         public string ReadAppSettings(string key)
         {
             string SmartClientLocation = Environment.GetEnvironmentVariable("QuickSetProSmartClientPath", System.EnvironmentVariableTarget.Machine);
             SmartClientLocation += Path.DirectorySeparatorChar + "QuickSetProSC.exe";
             var cfgFile = ConfigurationManager.OpenExeConfiguration(SmartClientLocation);
-            return cfgFile.AppSettings.Settings[key].Value;
+
+            KeyValueConfigurationElement setting = cfgFile.AppSettings.Settings[key];
+            if (setting == null)
+                return null;
+
+            return setting.Value;
         }
 
         /// <summary>
